After the user saves in the remodel window, calling code learns only that a save happened. It cannot tell whether any item got a new position or visibility, or which ones did, so it must treat every item as touched even when the user saved without altering anything. Callers should be able to ask the window which of their items the save actually altered. Cancelling should report none.

Saving walks OriginalItems and UpdatedItems in step and writes Index and Visible from each clone onto its original. Nothing looks at the old values first, so the knowledge of what differed is lost at the moment it is overwritten. Both lists are private, and the comment after the loop says that Yes marks a save and Cancel the other path. That is all a caller gets: Yes covers a full reordering and a save with no edits alike.

The loop is the natural place to find the answer, because it already has each original and its clone paired by position and is the last point where both values exist. I compare the pair just before copying and collect the originals that differ, then offer them through a read-only ChangedItems property. Returning a different DialogResult for a save with no edits would be smaller, but it would break any caller that tests for Yes and would still not say which items moved. Handing out the clones would push the comparison onto every caller, so the list holds the caller's own objects.

Take an original with Index 2 and Visible true whose clone ends up with Index 0 and Visible true. Today the original becomes 0 and true and nothing records it; with the new lines it ends with the same values and also appears in ChangedItems. A second original at Index 1 and Visible true with an identical clone is written with the same values as today and stays out of the list. I keep the assignments unconditional on purpose: a setter on some IRemodelable may have side effects, and skipping equal values would alter what happens on a save.

A setter that throws partway through needs some care. If the window stays open after such a failure, which is probably the case, the user can save again, and by then the earlier originals already match their clones. Rebuilding the list on each save would forget them, so the list lives as long as the form and only grows. An item is added before its values are written, so one that fails between Index and Visible is still listed, and a check prevents a second entry on the retry. That check uses ReferenceEquals, because an item type could define equality by value and two distinct items must not be merged.

Until a save runs the list is empty, so cancelling yields an empty result and not null. The constructor is unchanged, so EntityMirrorReportEngine, which builds the form from a list, needs no adjustment. A test should pin down that a changed Index alone and a changed Visible alone each list the item, that saving untouched clones lists nothing, that cancelling after edits lists nothing, and that the entries are the same instances that were passed in, in their original order.

@@ -21,6 +21,17 @@
         private List<IRemodelable> UpdatedItems { get; set; }
 
         private List<IRemodelable> OriginalItems { get; set; }
+
+        private readonly List<IRemodelable> changedItems = new List<IRemodelable>();
+
+        /// <summary>
+        ///     The original items whose Index or Visible was altered by saving, as a read-only list.
+        ///     Empty until the user saves, and after a cancel.
+        /// </summary>
+        public IList<IRemodelable> ChangedItems
+        {
+            get { return this.changedItems.AsReadOnly(); }
+        }
 
         /// <summary>
         ///     Initializes the RemodelForm
@@ -76,8 +87,20 @@
                 // which the clones were added; only Index and Visible are copied.
                 for (var i = 0; i < this.OriginalItems.Count; i++)
                 {
-                    this.OriginalItems[i].Index = this.UpdatedItems[i].Index;
-                    this.OriginalItems[i].Visible = this.UpdatedItems[i].Visible;
+                    var original = this.OriginalItems[i];
+                    var updated = this.UpdatedItems[i];
+
+                    // Compared before the copy, which makes the pair equal. The list is kept between
+                    // saves, so that a retry after a failed save does not forget items that were
+                    // already written, nor list them twice.
+                    var changed = original.Index != updated.Index || original.Visible != updated.Visible;
+                    if (changed && !this.changedItems.Exists(item => ReferenceEquals(item, original)))
+                    {
+                        this.changedItems.Add(original);
+                    }
+
+                    original.Index = updated.Index;
+                    original.Visible = updated.Visible;
                 }
 
                 // Yes marks a save, while the cancel path sets Cancel, so callers can tell the two
